An arena results card whose slot has no ranked entry differs from a filled one only by its dashes, so an unclaimed place is easy to misread. Empty cards should have visibly faded artwork, with the strength adjustable in the inspector. Filled cards keep today's look.

The entry check compares the slot index with the length of the rank list, and its result decides only what the two texts say. The reward sprite and the reward count are set just before it whether or not an entry exists. An unclaimed card therefore presents its reward as boldly as a claimed one, and the dashes are the only sign that nobody holds the place.

The information I need is already in that condition, so I keep its exact logic, store it in a local, and let it drive both the texts and an opacity for the three images. I could write a new alpha into each image's color, but that would overwrite whatever tint the prefab gives them, and restoring it would mean remembering the old value. The alpha on the canvas renderer is applied on top of the image color, so 1 means the authored look and anything lower fades it. The strength is a public field with a 0 to 1 range, like the other inspector fields, starting at 0.5. An existing prefab that has no saved value picks up that default, and setting it to 1 turns the fading off.

With three entries in the list, slot 4 fails the check: today it shows dashes beside full-strength images, and with this it shows the same dashes while the images are drawn at 0.5. Slot 1 with the same list passes, gets 1, and shows its name and score as now. With an empty list every slot fades. The texts stay at full strength so the dashes and the reward count remain readable.

The opacity has to be set on both outcomes, not only for empty slots, because a card filled a second time with a longer list would otherwise stay faded. A test should pin that sequence, plus the boundary where the index equals the list length, which counts as empty. ArenaYest loads the card by its component type, so nothing changes there. It is still worth checking in the running game that 0.5 reads well against the panel background.

@@ -19,6 +19,11 @@
         public Text textNum;
         public Image icon;
         public Image rewardIcon;
+        /// <summary>
+        /// Opacity of the card's images when the slot has no entry. 1 leaves an empty card undimmed.
+        /// </summary>
+        [Range(0f,1f)]
+        public float emptyAlpha = 0.5f;
         /// <summary>
         /// idx is the card slot, 0 to 5 as ArenaYest passes it. Any other value skips all styling,
         /// leaves tag at 0 and still looks up reward config idx+1.
@@ -87,8 +92,16 @@
             textNum.text = "x"+ reward.reward_number;
             
             // An entry exists only when idx is below Count. When the list is shorter than the
-            // slot, both texts show dashes.
-            if((data.rkLst.Count > 0) && (idx < data.rkLst.Count))
+            // slot, both texts show dashes and the images are faded.
+            var hasEntry = (data.rkLst.Count > 0) && (idx < data.rkLst.Count);
+            // The renderer alpha multiplies the image color, so the prefab's own tint is kept. It is
+            // set for filled slots too, so a card that is filled again does not stay faded.
+            var imageAlpha = hasEntry ? 1f : emptyAlpha;
+            icon.canvasRenderer.SetAlpha(imageAlpha);
+            top3.canvasRenderer.SetAlpha(imageAlpha);
+            rewardIcon.canvasRenderer.SetAlpha(imageAlpha);
+
+            if(hasEntry)
             {
                 // Ranks 1 to 3 show the player's name. Later ranks show a threshold label with
                 // that entry's score; for example, slot 4 with tag 50 reads 前50名所需积分 (score needed
